Taking damage and regenerating health are two of the busiest paths for the local player during a fight, and both do more work than they need to. Every hit creates garbage that only a fatal hit has any use for, and every regeneration tick looks up the published maximum health twice. In a crowded match this adds avoidable pressure on the garbage collector while the frame rate matters most. Ordinary hits should not pay for death handling, and a tick should fetch maximum health once. Killer, assisters, death details and regenerated amounts must stay exactly as they are.

The cost in TakeDamage is easy to miss, because it comes from code that looks as if it runs only on death. The Assisters list is built with a Where whose lambda compares each key with damager. Since damager is a parameter of TakeDamage, C# moves it into a closure object, and the scope of a parameter is the whole method. That object is therefore created on entry, for every call, whether or not the call ever reaches the query.

So a player with 100 hit points who takes 30 damage drops to 70, leaves at the HitPoints > 0 check, and has still allocated a closure for an assister query that never ran. Automatic fire probably brings many such calls per second, and nearly all of them are non-fatal. Each object is small, but it is pure waste, and it appears exactly when the scene is busiest.

The second cost is in Service. While regeneration is active, MaxHitPoints is read once as the cap and again to work out the gain. The property is not a field: each read goes through GetCustomProperty for the published MaxHealth. Doing that twice per tick for a value that cannot change between two operands of one expression buys nothing.

For the damage path I give the fatal part its own method, SendDeath, which TakeDamage calls only once hit points are at zero or below. With no lambda left in TakeDamage, damager is an ordinary parameter again and a surviving hit creates no closure. The split also keeps this from creeping back: if someone later writes a lambda over the killer in the death code, it costs one allocation per death and not one per hit.

Copying damager into a local in a nested block around the query would be a smaller change, since the closure would then belong to that inner scope. I don't like it, because it depends on a subtle scoping rule and looks like a redundant variable that the next reader would tidy away. A separate method states the reason through its shape.

Inside SendDeath I collect the assisters with a plain loop instead of keeping the query. The query needs two iterators and a delegate that captures the killer, and it reads Time.time once for every entry other than the killer's. The loop reads the clock once and fills one list. The conditions are the same: the key must differ from the killer, and the age of the hit must be at most AssistTime. Both versions walk lastDamageTime directly, so the assisters also come out in the same order.

To check the window with numbers, suppose the killer lands the last hit at t=109, a second player hit at t=100 and a third at t=98. AssistTime is 10, so the ages are 9 and 11. The present query yields only the second player, and the loop yields only the second player too. An age of exactly 10 is accepted by both, because the comparison stays <=. If the killer is null, no recorded player is excluded, and everyone inside the window still becomes an assister.

The order of effects on death has to survive the move. The DeathInfo is filled first, then Alive is set to false, then SendDie goes out. The existing comment explains that clearing Alive before sending is what limits a life to one Die message, so I keep those statements in that sequence and take the comment along. Hit direction, damage type, body part and weapon id are passed in as arguments, so the message carries the same fields with the same values.

For regeneration I read MaxHitPoints into a local and use it for both the cap and the gain. With a maximum of 200, RegenMult 0.05 and delta 0.5, a player at 120 goes to 125 today and goes to 125 afterwards, with one lookup in place of two. At 198 the sum is 203 and the result is capped at 200 either way. I considered holding the maximum in a field, but then it would have to be kept in step with the published property, which is a new way to be wrong for little extra gain. A short comment on the getter is enough to warn other per-frame code.

Nothing changes for callers: TakeDamage and Service keep their signatures, and SendDeath is private. Tests should pin down a death with one assister inside the window, one outside it and the killer left out, plus a death with a null killer. A regeneration case just below the cap is worth having as well. The allocation itself is best confirmed in the profiler by comparing a run of non-fatal hits before and after, though base.TakeDamage may allocate on its own account, and that still has to be checked.

@@ -61,6 +61,7 @@
         public override float MaxHitPoints
         {
             // Reads the published MaxHealth property, so it is 0 until OnJoinRoom has set it.
+            // Every read is a property lookup, so code that runs each frame should read it once.
             get { return GetCustomProperty(PropertyEnum.MaxHealth, 0); }
         }
 
@@ -237,6 +238,8 @@
         /// <summary>
         /// Only this device lowers the local player's hit points. At zero it sends Die: the
         /// damager is the killer, and the others who hurt it within AssistTime are assisters.
+        /// This runs for every hit, so the work that only a death needs is kept in SendDeath. A
+        /// lambda here that captures a parameter would allocate on each call.
         /// </summary>
         public override void TakeDamage(BasePlayer damager, Vector3 direction, float damage, DamageTypeEnum damageType, int StuffWeaponId, DamageHitInfo damageInfo)
         {
@@ -258,22 +261,40 @@
             }
             HitPoints -= damage;
             // Exactly 0 counts as death. At 30 hit points, 30 damage leaves 0 and the code goes on
-            // to send Die.
+            // to SendDeath.
             if (HitPoints > 0)
             {
                 return;
             }
+            SendDeath(damager, direction, damageType, StuffWeaponId, bodyPart);
+        }
+
+        /// <summary>
+        /// The fatal part of TakeDamage: collects the assisters, clears Alive and sends Die. It
+        /// runs once per life, while TakeDamage runs for every hit.
+        /// </summary>
+        private void SendDeath(BasePlayer killer, Vector3 direction, DamageTypeEnum damageType, int stuffWeaponId, BodyPartEnum bodyPart)
+        {
             // Assisters leave out the killer. With AssistTime 10, a hit at t=100 before a death at
             // t=109 counts, but a hit before a death at t=111 does not.
+            var now = Time.time;
+            var assisters = new List<BasePlayer>();
+            foreach (var hit in lastDamageTime)
+            {
+                if (hit.Key != killer && now - hit.Value <= AssistTime)
+                {
+                    assisters.Add(hit.Key);
+                }
+            }
             var info = new DeathInfo
             {
                 Victim = this,
-                Killer = damager,
-                Assisters = lastDamageTime.Where(o => o.Key != damager && Time.time - o.Value <= AssistTime).Select(o => o.Key).ToList(),
+                Killer = killer,
+                Assisters = assisters,
                 DamageType = damageType,
                 BodyPart = bodyPart,
                 Direction = direction,
-                StuffWeaponId = StuffWeaponId
+                StuffWeaponId = stuffWeaponId
             };
             // Clearing Alive before sending makes later hits return early, so only one Die message
             // is sent per life.
@@ -364,7 +385,9 @@
             {
                 // Regeneration is scaled by delta and capped at max health. With max 200,
                 // RegenMult 0.05 and delta 0.5, a player gains 5 hit points per tick.
-                HitPoints = Mathf.Min(MaxHitPoints, HitPoints + MaxHitPoints * RegenMult * delta);
+                // The maximum is looked up once and serves as both the cap and the base of the gain.
+                var maxHitPoints = MaxHitPoints;
+                HitPoints = Mathf.Min(maxHitPoints, HitPoints + maxHitPoints * RegenMult * delta);
             }
         }
     }
